In the account-link selection dialog, the OK button looks ready to press as soon as the dialog opens, although no option is chosen yet. Pressing it then does nothing at all: the dialog stays open and gives no hint why. Players can take this for a frozen screen.

The OK button should show whether it can be used. It should be disabled, with its label visibly dimmed, while no option is chosen, and become usable at once when one is. If the choice is cleared again, it should go back to disabled. Confirming, cancelling and the back button should otherwise work as they do now.

The dialog starts with every option's toggle set to off, and the comment beside that assignment says outright that OK does nothing until the user picks one. The OK handler matches it: it begins with par_select_num at -1, looks for the first toggle that is on, and does its work only if the number is zero or more. A press with nothing chosen falls straight through, so the player gets a silent button.

The guard itself is right, because there is nothing sensible to open without a choice. What is missing is that the button never tells the player about that state. The wiring finds the button by name, adds the click listener and stops there, so nothing in it ties the button's look to the toggles. The cure belongs in the presentation, and the guard can stay as a second line of defence.

One alternative is to switch the first option on when the dialog opens. That would make OK live from the start, but it would also make a choice on the player's behalf between ways of linking an account, and a hurried press would confirm something never picked. Starting with all toggles off looks deliberate, so I keep it. Another alternative is to show a message on an empty press. That needs a new text entry, and the player would still learn about the problem only after pressing.

So I drive the button's interactable flag from the toggles. Unity's Button already ignores clicks while it is not interactable, which is the meaning I want, and it normally applies its own disabled look to its target graphic. That look depends on the transition set in the prefab and doesn't reach a separate child Text. To make the state readable either way, I also dim the label by halving its alpha, keeping the original colour so that it can be put back exactly.

For the timing I have a choice between polling and listening. Update already runs every frame for the back button, so a check there would be easy, but it would search the toggles and write to the label every frame for a state that changes only on a tap. Toggle offers onValueChanged, which fires when the state really changes, whether a tap or the toggle group caused it. I listen to that on each option.

The listener ignores the bool it receives and recomputes from all the toggles. This matters because of the shared group. When the player moves from option 0 to option 1, one toggle reports off and the other reports on. If I copied the argument straight into the button, the result would depend on which report comes last, and OK could end up disabled with a valid choice on screen. Asking whether any toggle is on gives the right answer whatever the order.

The same question is what the OK handler asks, so I move the search into one method and let both use it. If the button and the handler each had their own idea of what counts as chosen, they could drift apart and bring back the dead button in another form. The search still returns the first toggle that is on, and the handler still stores it in par_select_num before anything is torn down, so a confirmed choice carries the same number as today.

To avoid looking the toggles up again on every change, I keep them in an array beside the option nodes, indexed the same way. Each toggle is stored and given its listener right after it is set to off, so that assignment can't call back. A later option joining the group might still cause a change while the dialog is being built, before the OK button has been found. The refresh therefore returns early when there is no button yet, and the search skips empty slots. One refresh after the wiring sets the opening state.

Closing needs some care too. Destroy takes effect only at the end of the frame, so the toggles outlive the call for a moment and could in principle still report a change. Both the cancel path and the OK path have an identical loop that destroys the nodes and empties their slots. Both now also need the listeners removed and the toggle slots emptied, so I put the whole sequence into one method that both paths call. Writing the extra step twice would invite a later change to miss one copy.

Take the opening state with a label alpha of 1. Today the button is fully lit, a press gives par_select_num of -1, and nothing happens. With the new code the search also gives -1, but the button is not interactable and the label's alpha is 0.5, so the player sees that something has to come first. A label authored at alpha 0.8 would drop to 0.4, since I scale the authored value and don't overwrite it.

Now suppose the player taps option 1. Today the toggle comes on and the button looks the same as before; a press gives 1 and goes ahead. With the change, the toggle's report triggers a refresh, the search gives 1, the button becomes interactable and the label returns to its stored colour. The press then takes the same route with the same number. If the group permits switching an option off again, the next refresh finds nothing on and the button goes back to its disabled state.

Two smaller cases follow from the new lines. The OK button might carry its caption in its image and have no Text child, so the label is optional and only the interactable flag changes then. And if the public OK method is called again after the dialog has begun closing, today's loop asks an emptied slot for its toggle and fails with a null reference; the new search skips the slot, returns -1 and the method does nothing.

Nothing changes for callers. The menu code creates the dialog, checks that it exists and activates its object, and all of that keeps its present form. The public close and OK methods keep their names and signatures, so the listeners and the back button attach as before. Two comments do need mending: the one that says OK does nothing until a choice is made, and the file's opening description, which should mention the disabled state.

A play-mode test should pin down that the button is not interactable and its label is dimmed just after the dialog opens, that switching on any one option enables it and restores the exact label colour, and that moving from one option to another leaves it enabled. It should also switch the last option off, with the group set to permit that, and expect the button to be disabled again. How the prefab's own disabled tint looks next to the half-alpha label still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing an account-link method, built at run time from prefabs in Resources.
  * CreateInstance loads the dialog prefab into a static field and makes a host object carrying this
  * component; its Start builds the option toggles and wires the cancel and OK buttons, which it
- * finds by name. OK opens PassSetting or SNSNext according to the chosen toggle. Both OK and
+ * finds by name. OK is disabled, with its label dimmed, until a toggle is on; it then opens
+ * PassSetting or SNSNext according to the chosen toggle. Both OK and
  * cancel destroy the option nodes, hide the dialog, remove it from BackButtonManager and call
  * DeleteInstance, which destroys both static objects.
  */
@@ -21,6 +22,34 @@
 	private RectTransform[] m_snsSelect	= null;
 	private ToggleGroup		m_toggleGroup;
 	private GameObject		m_iconObject;
+
+	/// <summary>
+	/// The toggle of each option node, indexed like m_snsSelect. The slots are set to null when
+	/// the dialog closes.
+	/// </summary>
+	private Toggle[]		m_selectToggles	= null;
+
+	/// <summary>
+	/// The OK button and its label. The button is null until it has been wired, and the label
+	/// stays null if the button has no Text below it.
+	/// </summary>
+	private Button			m_okButton		= null;
+	private Text			m_okLabel		= null;
+
+	/// <summary>
+	/// The label's color as set in the prefab, put back when OK becomes usable.
+	/// </summary>
+	private Color			m_okLabelColor	= Color.white;
+
+	/// <summary>
+	/// The label's alpha is multiplied by this while OK is disabled.
+	/// </summary>
+	private const float		OkLabelDimAlpha	= 0.5f;
+
+	/// <summary>
+	/// The selection number that means no option is on.
+	/// </summary>
+	private const int		NoSelect		= -1;
 
 	[SerializeField]
 	public  RectTransform	e_Snsprefab;
@@ -167,6 +196,7 @@
 
 		// 操作配列
 		m_snsSelect	= new RectTransform[SNSSelectMax];
+		m_selectToggles	= new Toggle[SNSSelectMax];
 
 		// グループ生成
 		GameObject selectcoreobj;
@@ -228,9 +258,14 @@
 			// トグル項目かどうか
 			var selectWork = rt.GetComponentInChildren<Toggle>();
 			// The shared group lets only one option be on at a time. Starting every toggle off
-			// means OK does nothing until the user picks one.
+			// means OK stays disabled until the user picks one.
 			selectWork.group	= m_toggleGroup;
 			selectWork.isOn = false;
+
+			// The listener is added after the toggle is set to off, so that the assignment above
+			// does not call it.
+			m_selectToggles[i] = selectWork;
+			selectWork.onValueChanged.AddListener(SNSSelectToggleChanged);
 
 			// インスタンスを格納
 			int set_num = i;
@@ -247,6 +282,15 @@
 		Button okBtn = okObj.GetComponent<Button>();
 		okBtn.onClick.AddListener(SNSPreparationSelectOk);
 
+		// OKボタンの初期状態
+		m_okButton = okBtn;
+		m_okLabel = okBtn.GetComponentInChildren<Text>();
+		if( m_okLabel != null ) {
+			// The prefab's color is kept before the first refresh dims the label.
+			m_okLabelColor = m_okLabel.color;
+		}
+		RefreshOkButton();
+
 		// The dialog registers with BackButtonManager, and Update passes SNSSelectCloseBtn to it
 		// every frame, so the back button works like cancel.
 		BackButtonManager.Instance.AddList(this.gameObject);
@@ -257,15 +301,73 @@
 		BackButtonManager.Instance.BackButtonProc(this.gameObject, SNSSelectCloseBtn);
 	}
 
-	// キャンセルを押したら
-	public void SNSSelectCloseBtn ()
+	// トグルが切り替わったら
+	private void SNSSelectToggleChanged( bool isOn )
+	{
+		// Moving from one option to another reports both an off and an on, so the state is read
+		// from all the toggles and not from the argument.
+		RefreshOkButton();
+	}
+
+	/// <summary>
+	/// Returns the index of the first option whose toggle is on, or NoSelect if there is none.
+	/// </summary>
+	private int GetSelectNum()
+	{
+		for( int i = 0; i < SNSSelectMax; i++ ) {
+			// A slot is empty while the dialog is being built and after it has closed.
+			if( m_selectToggles[i] != null && m_selectToggles[i].isOn ) {
+				return i;
+			}
+		}
+		return NoSelect;
+	}
+
+	/// <summary>
+	/// Enables OK while an option is on. Otherwise disables it and dims its label.
+	/// </summary>
+	private void RefreshOkButton()
+	{
+		// A toggle can change before the button has been wired.
+		if( m_okButton == null ) {
+			return;
+		}
+
+		bool isSelected = ( GetSelectNum() != NoSelect );
+		m_okButton.interactable = isSelected;
+
+		// The button's own disabled tint does not reach its label.
+		if( m_okLabel != null ) {
+			Color labelColor = m_okLabelColor;
+			if( !isSelected ) {
+				labelColor.a *= OkLabelDimAlpha;
+			}
+			m_okLabel.color = labelColor;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the toggles and destroys the option nodes. Both ways of closing the dialog use it.
+	/// </summary>
+	private void ClearSelectNodes()
 	{
 		for ( int i = 0; i < SNSSelectMax; i++) {
+			// The toggles live until the end of the frame, so they are detached first.
+			if( m_selectToggles[i] != null ) {
+				m_selectToggles[i].onValueChanged.RemoveListener(SNSSelectToggleChanged);
+				m_selectToggles[i] = null;
+			}
 			if (m_snsSelect [i] != null) {
 				Destroy (m_snsSelect [i].gameObject);
 				m_snsSelect[i] = null;
 			}
 		}
+	}
+
+	// キャンセルを押したら
+	public void SNSSelectCloseBtn ()
+	{
+		ClearSelectNodes();
 
 		if (e_SnsSelectObject != null)
 		{
@@ -287,26 +389,13 @@
 	// 決定を押したら
 	public void SNSPreparationSelectOk ()
 	{
-		// The first toggle that is on gives the choice; -1 means none, and then the dialog stays
-		// open.
-		int par_select_num = -1;
-		// 操作
-		for( int i = 0; i < SNSSelectMax; i++ ) {
-			Toggle toggle = m_snsSelect[i].GetComponentInChildren<Toggle>();
-			if( toggle.isOn ) {
-				par_select_num = i;
-				break;
-			}
-		}
-
-		// 全選択数より小さければ
-		if( par_select_num >= 0 ) {
-			for ( int i = 0; i < SNSSelectMax; i++) {
-				if (m_snsSelect [i] != null) {
-					Destroy (m_snsSelect [i].gameObject);
-					m_snsSelect[i] = null;
-				}
-			}
+		// The first toggle that is on gives the choice. OK is disabled while there is none, but
+		// this method is public, so the dialog still stays open in that case.
+		int par_select_num = GetSelectNum();
+
+		// 選択されていれば
+		if( par_select_num != NoSelect ) {
+			ClearSelectNodes();
 
 			if (e_SnsSelectObject) {
 				e_SnsSelectObject.SetActive (false);
